Cutting the curve into steps goes wrong when a step begins at or before a point that an earlier step in the list already took. If two steps share a boundary point, the later one loses it; a step listed out of sequence order can come out empty. Each step should get every point from its FirstSeqID to its LastSeqID, whatever came before. Steps in order without overlap must split as they do today.

SplitStepData walks the step list with one position, pos, that is carried from step to step and only ever grows. For each step it skips points whose SeqID is below FirstSeqID, takes that position as the start, and then consumes points up to LastSeqID. That is right only if every step begins after the last point the previous steps consumed. Nothing enforces this, and the summary promises something stronger: the point of each step's FirstSeqID starts its split.

Take a SeqID column of 1, 2, 3, 4, 5 and two steps covering 1 to 3 and 3 to 5. The first step gets positions 0 to 2 and leaves pos at 3. For the second step the skip loop sees 4, which is not below 3, so the split starts at position 3 with two points and the point with SeqID 3 is missing. With the start sought backwards as well, pos returns to 2 and the split has three points. Now list a step 4 to 5 before a step 1 to 3. Today the first leaves pos at 5, so the second gets start 5 and count 0; afterwards it gets start 0 and count 3.

I want the start of each step found from its own FirstSeqID, while still using the current position as the place to begin looking. The search steps back while the preceding point is at or above FirstSeqID, then steps forward as it does now. Restarting from zero for every step would also work, but it rescans the column from its first point up to the step each time. A binary search would be quicker on large jumps, but it relies on the column being strictly sorted throughout, which the present scan does not need. Seeking from pos keeps the ordinary case as cheap as it is.

For ascending steps that do not overlap, the preceding point always lies below the next FirstSeqID, so the backward search never moves and the splits are identical. The end is still scanned from the start position, so DataCount cannot become negative even if LastSeqID is below FirstSeqID. One visible side effect is that an empty split listed out of order may report an earlier FirstPos than today, still with a count of 0. The compare view passes FirstPos and DataCount to GetRange, and both stay within the SeqID column.

The running capacity stays as it is: it is summed in list order, and a shared point does not alter step.Cap. The summary should say that a shared point belongs to both steps, since that is now a deliberate result. Tests should pin the shared boundary, the out-of-order pair, a plain ascending list with a gap between steps, and a step that matches no points followed by one that does.

@@ -26,6 +26,8 @@
         /// Cuts the curve points at step boundaries into listSplit (cleared first): the point of
         /// each step's FirstSeqID starts its split and the points up to its LastSeqID belong to
         /// it, found in the SeqID column of listCurveData. Nothing is cut without such a column.
+        /// A point that two steps share belongs to both, and the steps need not be listed in
+        /// the order of their points.
         /// Each split's LastStepCap is the sum of the capacities of the steps before it in the
         /// same cycle.
         /// </summary>
@@ -47,10 +49,7 @@
             double cap = 0;
             foreach (Common.Nda.Curve.StepParam step in listStep)
             {
-                while (pos < seqs.Count && seqs[pos] < step.FirstSeqID)
-                {
-                    pos++;
-                }
+                pos = SeekFirstPos(seqs, pos, step.FirstSeqID);
                 int first = pos;
                 while (pos < seqs.Count && seqs[pos] <= step.LastSeqID)
                 {
@@ -70,5 +69,23 @@
                 cap += step.Cap;
             }
         }
+
+        /// <summary>
+        /// The position of the first point at or after firstSeqID, sought from pos: backwards
+        /// when an earlier step already went past it, otherwise forwards. It is the number of
+        /// points when all of them lie before firstSeqID.
+        /// </summary>
+        private static int SeekFirstPos(List<double> seqs, int pos, double firstSeqID)
+        {
+            while (pos > 0 && seqs[pos - 1] >= firstSeqID)
+            {
+                pos--;
+            }
+            while (pos < seqs.Count && seqs[pos] < firstSeqID)
+            {
+                pos++;
+            }
+            return pos;
+        }
     }
 }
